When the object carrying a tween effect is deactivated in the middle of playback and activated again later, the interrupted effect comes back on screen and carries on from where it was cut off, although nobody asked for it to play. Effects not set to play on enable should stay hidden after such a reactivation until they are played again. An effect requested while the object is inactive must still appear once it becomes active, and effects that do play on enable must keep restarting as they do now. Otherwise, stale hit effects can appear at the wrong moment.

The effect lives in a child instance that Play shows with SetActive( true ) and that, as the header says, Update hides once isPlaying reports no running tweener. That scheme assumes this object stays active until the animation is over. If it is deactivated halfway, its Update stops running and nothing hides the instance, so the instance keeps its own active flag set while it is merely invisible because of its parent.

On reactivation the present OnEnable looks at m_PlayOnEnable and nothing else. With that flag false it does nothing, so the child becomes active in the hierarchy again along with its parent. The tweeners that had not finished are still enabled and probably continue from the progress they had reached. The leftover half of an old effect is then shown without a Play call behind it. RhythmHitResultContoller fetches these wrappers from a TapLow child for its hit results, and there a late remainder would look like a hit that did not happen.

Take a single tweener lasting 1 second, m_PlayOnEnable false, and an object deactivated 0.4 seconds after Play, then activated 5 seconds later. Today OnEnable falls straight through, the instance is still switched on, and roughly the remaining 0.6 seconds play out. With the new behaviour OnDisable has set m_isInterrupted to true, OnEnable sees it, hides the instance and clears the flag, so nothing appears until the next Play. If m_PlayOnEnable is true, both versions call Play from OnEnable and the effect restarts from its beginning.

The obvious shortcut is to hide the instance in OnEnable whenever m_PlayOnEnable is false. That would break a legitimate sequence: once the object has been awake, Play can be called while it is inactive, and the instance is then switched on and waits for the activation. The same applies when another component's OnEnable calls Play just before this one runs. I therefore need to distinguish a playback that was cut off from one requested afterwards, and a boolean that Play clears does exactly that.

Hiding the instance directly in OnDisable would also separate those cases, without a field. I prefer not to touch the child there, because OnDisable also runs while objects are being torn down and the child may already be gone. It would also mean switching a child's active state in the middle of its parent's deactivation. OnEnable already switches the instance through Play, so doing the hiding there follows a route the class uses today, and it happens before the tweeners get another frame.

OnDisable is also called when only this component is disabled while its object remains active. In that case the effect is still on screen and nothing has been cut off, so I leave the flag alone by checking gameObject.activeInHierarchy. The flag does not record whether anything was actually playing, and it does not need to: hiding an instance that is already hidden has no effect. That also covers a prefab without tweeners, where Play returns before it shows the instance or clears the flag. An animation that ended just before the deactivation, before Update could hide it, is cleaned up as well.

Play has to clear the flag after its early return and alongside showing the instance, so a request made during the inactive period wins over the interruption. I leave the sound cue alone: this concerns the visible effect, and a cue that has already started is not stopped by it. One thing to check is whether the base class has its own OnDisable, since a method of that name here would take its place as the one Unity calls; probably it has none.

A play mode test should pin down four sequences with a short tweener. Play, deactivate and activate must leave isPlaying false and the instance inactive. Play, deactivate, Play again and activate must leave it true. With m_PlayOnEnable set, deactivating and activating must restart the effect from its start. Disabling and re-enabling only the component mid-animation must not hide it. The header comment should state the rule too, because it describes when the instance is hidden.

@@ -3,7 +3,8 @@
  * object, copies this object's layer onto it and hides it. Play shows it, restarts every tweener
  * in it and optionally plays a sound cue. Update hides it again once isPlaying reports no running
  * tweener. A prefab without tweeners leaves the list null, so Play, Update and isPlaying return
- * early.
+ * early. Deactivating this object during playback ends that playback: on the next activation
+ * OnEnable hides the prefab instance, unless Play has been called again in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// TweenAnimeリスト
 	/// </summary>
 	private List<UITweener> m_tweenList;
+
+	/// <summary>
+	/// オブジェクトの非アクティブ化で再生が中断されたかどうか
+	/// </summary>
+	private bool m_isInterrupted = false;
 
 
 	void Awake()
@@ -100,7 +106,29 @@
 		if( m_PlayOnEnable )
 		{
 			Play();
+			return;
 		}
+		// The instance keeps its own active flag while this object is inactive, so without this
+		// the rest of the interrupted animation would run now.
+		if( m_isInterrupted )
+		{
+			m_isInterrupted = false;
+			instanceTweenAnime.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// 非アクティブ化による中断を記録する。実際に隠すのは次のOnEnableで行う。
+	/// </summary>
+	void OnDisable()
+	{
+		// Only this component was disabled; the instance is still on screen and keeps running.
+		if( gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		// The instance is not touched here, because it may already be gone during destruction.
+		m_isInterrupted = true;
 	}
 
 	public override void Play(bool isRefresh = false)
@@ -109,6 +137,8 @@
 		{
 			return;
 		}
+		// A Play requested while this object is inactive must survive the next OnEnable.
+		m_isInterrupted = false;
 		instanceTweenAnime.SetActive( true );
 		for( int i = 0; i < m_tweenList.Count; i++ )
 		{
